Chapter advancement in GamingData.AddExp is hard to build on. A gain that crosses one or more chapter thresholds recurses once per chapter. It sends OnExpChange once per recursion level and marks the data dirty repeatedly. OnLevelUp listeners still see the old, nearly full progress. The caller cannot tell how many chapters were gained.

Wanted:
- A gain of any size is processed in one pass.
- OnExpChange is sent exactly once per call.
- Level-up listeners see the new chapter starting from zero.
- AddExp reports how many chapters it advanced.
- UI code can ask how much exp the next chapter still needs and how full the bar is.

Today AddExp works by recursion. If progressScore plus exp reaches Define.LEVEL_EXP, it does the following in order:
- increments chapter and sends the credit task trigger;
- logs the stage unlock under the chapter rule and bumps dailyLevelPassCount;
- sends OnLevelUp;
- computes the leftover, zeroes progressScore, marks dirty, and calls itself with the leftover.
Otherwise it adds exp to progressScore. Every level of the recursion then falls through to the shared tail, which sends OnExpChange and calls SetDataDirty. The file's own comment admits that a gain crossing a threshold sends OnExpChange more than once.

Here is the example the comment uses. The threshold there is 2500, as the 2400 plus 300 reaching 2500 implies. Under the present lines:
- chapter rises by one and OnLevelUp fires while progressScore still reads 2400;
- progressScore is then set to 0 and the recursive call adds the leftover 200;
- the inner call sends OnExpChange, and the outer call sends it again, so a listener refreshes twice for one gain;
- SetDataDirty runs three times in total.

Take a bigger gain, progress 0 and exp 5200. The recursion goes three levels deep, raises the chapter twice, leaves 200, and sends OnExpChange three times.

The recursion is also fragile for large rewards. The depth equals the number of chapters crossed plus one, so a large exp grant recurses once per chapter. The first sum progressScore plus exp is done in int, so an exp near the top of the int range wraps to a negative number. That sum then fails the threshold test and is stored as negative progress. Neither can happen with the values the game normally passes, but the function has no guard against either.

There is also an inconsistency in what level-up listeners observe. When OnLevelUp is sent, chapter already holds the new value but progressScore still holds the pre-gain value, because zeroing happens only after the event. Anything that redraws the progress bar on OnLevelUp reads a full bar for a chapter that has just started. On deeper recursion levels it reads 0, so even the stale value differs from one level-up to the next.

Finally, AddExp returns void. A caller that wants to show how many chapters a reward produced has to record chapter before the call and subtract afterwards.

I will rewrite AddExp as a loop over a long total. The negative-exp guard stays as it is, returning 0 instead of nothing. The total starts as progressScore plus exp, widened to long so the sum cannot overflow. While the total is at least Define.LEVEL_EXP, the loop subtracts one threshold, sets progressScore to 0, advances the chapter, and counts the step. After the loop the remainder is below the threshold, so it fits back into int and becomes progressScore. The function then sends OnExpChange once, calls SetDataDirty once, and returns the count of chapters gained.

The per-chapter work moves into a private AdvanceChapter helper. It keeps the same order as today: increment chapter, send the credit task trigger, log the unlock when the rule allows, increment dailyLevelPassCount, send OnLevelUp. Each threshold crossed still triggers the credit task, the daily pass count and OnLevelUp once, exactly as the recursion did.

The unlock rule becomes a small ShouldLogStageUnlock predicate: chapter below 10 or a multiple of 10. Today's two separate if statements can only both be true for a chapter of 0 or below. The chapter is at least 2 right after an increment from a starting value of 1, so folding them into one condition logs exactly the same chapters. The comment with the 9, 20 and 11 examples moves with the rule.

I considered keeping the recursion and only moving the OnExpChange send out of the inner calls, for example with a depth flag. That fixes the duplicate event but keeps the unbounded depth and the int overflow. It also makes the function harder to read than a plain loop.

I also considered a single division to compute the chapters gained and the remainder at once. That would skip the per-chapter credit trigger, analytics and OnLevelUp, which callers and the credit task system probably count on per chapter. The loop keeps them exact.

Zeroing progressScore before each AdvanceChapter is deliberate. It is the one behavioural difference a listener can observe besides the event count, so the task names it. During OnLevelUp a listener now sees the new chapter with zero progress, and the final remainder lands before the single OnExpChange. In the 2400 plus 300 example:
- OnLevelUp fires with chapter raised and progressScore 0;
- progressScore then becomes 200;
- OnExpChange fires once;
- the call returns 1.

For progress 0 and exp 5200:
- two OnLevelUp events fire, each seeing progress 0;
- progressScore ends at 200;
- OnExpChange fires once;
- the call returns 2.

A gain that crosses nothing, say 100 on top of 1000, gives progressScore 1100, one OnExpChange, and a return of 0. That is the same as today apart from the return value.

On edge cases, an exp of 0 still sends OnExpChange and marks the data dirty, as the present else branch and shared tail do. I am not changing that, because some caller may use a zero grant to force a refresh. A negative exp still returns early with no event and no dirty mark. If loaded data somehow holds a progressScore at or above the threshold, the loop advances as many chapters as needed to normalise it. The recursion would also have done that, but one level at a time.

Changing the return type from void to int is source compatible. Every existing statement call of AddExp still compiles and simply ignores the result. The other members of the class are untouched. GameData's construction, InitWithEmptyData and the daily clears behave as before.

For the UI I am adding two read-only queries next to ClearProgress. GetExpToNextChapter returns Define.LEVEL_EXP minus progressScore, floored at 0. GetChapterProgress returns progressScore over the threshold as a float clamped to the range 0 to 1, and returns 1 if the threshold were ever not positive, so it never divides by zero. They only read fields and send nothing. A listener on OnExpChange can now fill the bar without repeating the threshold arithmetic. Clamping is done by hand, because the file does not import a math helper and these two comparisons do not justify one.

The class summary gains a sentence saying AddExp may advance several chapters in one call, reports how many, and sends OnExpChange once. The comments inside AddExp that described the recursion are rewritten for the loop. The comment about OnExpChange firing at every recursion level would become false, so it is replaced by one saying the event is sent once after progress holds its final value.

A test should pin down several cases, using the 2500 threshold for concreteness:
- 2400 plus 300 gives chapter plus one, progress 200, return 1, one OnExpChange and one OnLevelUp;
- 0 plus 5200 gives chapter plus two, progress 200, return 2, two OnLevelUp and two dailyLevelPassCount increments, but one OnExpChange;
- a negative exp changes nothing and returns 0;
- a very large exp finishes without overflow and leaves progress below the threshold;
- the stage unlock is logged when reaching 9 and 20 but not 11;
- GetExpToNextChapter and GetChapterProgress report 2300 and 0.08 for progress 200.

@@ -5,7 +5,8 @@
     /// <summary>
     /// Progress for the current run: score and best score, chapter and the exp toward the next
     /// chapter, any-ball and force-ball chances, and daily counters. Mutators mark the data dirty,
-    /// and most also send an EventSystem event.
+    /// and most also send an EventSystem event. AddExp may advance several chapters in one call; it
+    /// reports how many and sends OnExpChange once.
     /// </summary>
     public class GamingData: IDataClass 
     {
@@ -99,54 +100,61 @@
             SetDataDirty();
         }
 
-        public void AddExp(int exp)
+        /// <summary>
+        /// Adds exp toward the next chapter and returns how many chapters were gained.
+        /// </summary>
+        public int AddExp(int exp)
         {
             // A negative exp is ignored.
             if (exp < 0)
             {
-                return;
-            }
-
-            // For example, progress 2400 plus exp 300 reaches 2500: the chapter rises and the
-            // leftover 200 is added again. A gain that spans several thresholds raises the chapter
-            // once per recursion.
-            if (progressScore + exp >= Define.LEVEL_EXP)
-            {
-                chapter++;
-                
-                TSingleton<EventSystem>.S.Send(CreditEventID.OnCreditTaskTrigger, CreditTaskType.CheckLevelUpTimes);
-
-                // Logs the unlock for chapters below 10 and for every multiple of 10; for example,
-                // 9 and 20 are logged but 11 is not.
-                if (chapter <10)
-                {
-                    TMonoSingleton<DataAnalysisMgr>.S.CustomEvent("w_stage_unlock",chapter.ToString());
-                }
-                if(chapter%10 == 0)
-                {
-                    TMonoSingleton<DataAnalysisMgr>.S.CustomEvent("w_stage_unlock",chapter.ToString());
-                }
-                dailyLevelPassCount++;
-                
-               
-                TSingleton<EventSystem>.S.Send(EventID.OnLevelUp);
-                
-                int tempExp = progressScore + exp - Define.LEVEL_EXP;
-                // Progress is zeroed before the recursive call so the leftover counts from zero.
+                return 0;
+            }
+
+            // For example, progress 2400 plus exp 300 reaches 2500: the chapter rises once and the
+            // leftover 200 becomes the new progress. A gain that spans several thresholds raises the
+            // chapter once per threshold crossed, all within this one call.
+            // The total is kept in a long so a very large exp cannot overflow the sum.
+            long remaining = (long)progressScore + exp;
+            int gained = 0;
+            while (remaining >= Define.LEVEL_EXP)
+            {
+                remaining -= Define.LEVEL_EXP;
+                // Progress is zeroed before the chapter advances so OnLevelUp listeners see the
+                // new chapter starting from zero rather than the old, nearly full progress.
                 progressScore = 0;
-                SetDataDirty();
-                AddExp(tempExp);
-            }
-            else
-            {
-                progressScore += exp;
-            }
-            
-          
-            // Runs at every recursion level, so a gain that crosses a threshold sends OnExpChange
-            // more than once.
+                AdvanceChapter();
+                gained++;
+            }
+            // The remainder is below Define.LEVEL_EXP here, so it fits back into an int.
+            progressScore = (int)remaining;
+
+            // Sent once per call, after progress holds its final value.
             TSingleton<EventSystem>.S.Send(EventID.OnExpChange);
             SetDataDirty();
+            return gained;
+        }
+
+        private void AdvanceChapter()
+        {
+            chapter++;
+
+            TSingleton<EventSystem>.S.Send(CreditEventID.OnCreditTaskTrigger, CreditTaskType.CheckLevelUpTimes);
+
+            if (ShouldLogStageUnlock(chapter))
+            {
+                TMonoSingleton<DataAnalysisMgr>.S.CustomEvent("w_stage_unlock",chapter.ToString());
+            }
+            dailyLevelPassCount++;
+
+            TSingleton<EventSystem>.S.Send(EventID.OnLevelUp);
+        }
+
+        // Logs the unlock for chapters below 10 and for every multiple of 10; for example,
+        // 9 and 20 are logged but 11 is not.
+        private static bool ShouldLogStageUnlock(int reachedChapter)
+        {
+            return reachedChapter < 10 || reachedChapter % 10 == 0;
         }
 
         public void ClearScore()
@@ -162,6 +170,32 @@
             SetDataDirty();
             TSingleton<EventSystem>.S.Send(EventID.OnExpChange);
         }
+
+        /// <summary>
+        /// Exp still needed to reach the next chapter; never negative.
+        /// </summary>
+        public int GetExpToNextChapter()
+        {
+            int left = Define.LEVEL_EXP - progressScore;
+            return left > 0 ? left : 0;
+        }
+
+        /// <summary>
+        /// Progress toward the next chapter as a value from 0 to 1.
+        /// </summary>
+        public float GetChapterProgress()
+        {
+            if (Define.LEVEL_EXP <= 0)
+            {
+                return 1f;
+            }
+            float ratio = (float)progressScore / Define.LEVEL_EXP;
+            if (ratio < 0f)
+            {
+                return 0f;
+            }
+            return ratio > 1f ? 1f : ratio;
+        }
         
         /// <summary>
         /// Called by GameData.ResetDailyParams on a new day.
